Several helpers among our GameObject extensions write out the same steps again. Climbing from an object to its root, taking a copy of the children before looping, turning a possibly missing transform into its GameObject, and choosing between immediate and deferred destruction each appear more than once, in slightly different wording. Anyone changing one of these rules has to find every copy, and a missed one leaves similar helpers behaving differently. Each rule should be stated once and used everywhere it applies. Signatures, return values, null handling and the order of operations must stay exactly as they are for callers.

The helpers I am looking at work on the scene hierarchy or destroy things, and they keep restating four small rules. None of them is wrong today. The trouble is that each rule lives in two or more bodies, so a reader has to compare the wordings to find out whether they really mean the same thing.

The clearest case is destruction. The GameObject version of aEx_destroy, the Component version, and aEx_RemoveComponent each choose between Object.DestroyImmediate and Object.Destroy by themselves. aEx_RemoveComponent even does it with two conditions that both test c for null, while the Component version of aEx_destroy already does the null test and the choice. The small destroy extension on engine objects is a further copy, limited to the deferred case.

The second rule is climbing towards the root. aEx_getPathInScene does it with a while loop that starts at the parent, because it has already taken the object's own name. aEx_getComponentsInParents does it with a for loop that starts at the object itself. Both stop when parent is null. The sequence is the same, the object first and then each parent in turn, and only what is done with every step differs.

The third rule is about children. aEx_destroyAllChildren and the GameObject version of ForEachChild both call Cast and ToList on the transform before looping. The copy is essential: the loop body may detach or destroy a child, and walking the live list while it shrinks would skip some. Neither place says so, which makes the ToList look like something a later reader could tidy away. The fourth rule is tiny: the lookup by name and aEx_GetParent both turn a missing transform into null and a present one into its GameObject.

I want one private method for each rule: gameObjectOrNull, childrenOf, selfAndParents and destroyObject. They are private because they exist to serve the public helpers, and I do not want to widen what the rest of the program can call. I also keep them as plain static methods and not extension methods, so they cannot join overload resolution for calls such as aEx_destroy.

I considered giving the existing public destroy extension an optional immediately parameter and sending everything through it. That would save one method, but it changes a public signature for an internal reason, and it would offer callers immediate destruction of textures and meshes, which nobody needs for this. I also considered making the GameObject version of aEx_destroy the common route, but it detaches the object first, which makes no sense for a component. The shared part is really only the null test and the choice between the two engine calls, so that is all destroyObject does.

The detachment has to stay where it is. For a deferred destroy, the GameObject version first sets the parent to null and then calls Object.Destroy; for an immediate one it does not touch the parent. I keep exactly that by detaching only when immediately is false and then calling destroyObject. The order matters, because code that counts the remaining children straight after a deferred destroy relies on the object having already left its parent.

Take a parent with three children A, B and C and a call to aEx_destroyAllChildren with the default argument. Today the list holds all three transforms, each child is detached and scheduled for destruction, and the parent's child count is 0 when the call returns. With childrenOf the list is built by the same Cast and ToList, each child goes through the same aEx_destroy, and the count is again 0. I let childrenOf return transforms and not GameObjects on purpose: ForEachChild reads child.gameObject just before it calls the action, and reading it earlier would change what happens when an action immediately destroys a later sibling.

For the path, take an object Label below Panel below Canvas. The present loop goes from "Label" to "Panel/Label" to "Canvas/Panel/Label", and the result is "/Canvas/Panel/Label". With selfAndParents the names come out as Label, Panel, Canvas; reversed and joined with a slash, with one slash in front, they give the same text. A root object called Canvas yields "/Canvas" both ways, since joining a single name adds no separator. The early return of the text "null" for a missing object stays ahead of all this.

Reading the first name from the transform and not from the GameObject is safe, because in the engine a component's name is the name of its GameObject. In aEx_getComponentsInParents the null test on self stays in the call, so a missing object leads to an empty sequence and, as the comment there promises, to null. The walk is lazy: it moves on to the next parent only after the current one has been examined, so the nearest object with matching components still ends the search.

The iterator does cost a small allocation per call, which the bare for loop does not. Next to the arrays that GetComponents returns at each level I consider that negligible. If some code turned out to call the parent search every frame on deep hierarchies it would be worth another look, but I would not keep two versions of the climb on that suspicion alone.

aEx_RemoveComponent can then hand whatever GetComponent returns straight to the Component version of aEx_destroy. Its type parameter is constrained to Component, so the call cannot land on the GameObject version. A missing component still does nothing, because the shared null test uses the engine's own comparison, just as the present lines do. aEx_RemoveComponents stays deferred, since the default for immediately is false. aEx_destroyGameObject becomes a single expression: false when there is no component, and otherwise the result of destroying its object, which is true for any live component.

The known callers keep what they rely on. The camera connection classes return the bool from aEx_destroyGameObject, the user manager destroys a temporary object with true for the second argument, and the UI factory asks aEx_GetParent for the object above a grid. No signature or default changes, so all of these compile as before and receive the same values.

For tests I would pin down what a future change to a shared method could break. The path should be checked for a root and for an object three levels deep, and the parent search for a match on the object itself, on a grandparent and nowhere. Destroying all children should leave a child count of 0 at once in the deferred case, for several children, so that a lost copy of the list shows up. Removing a component should be tried both when it is present and when it is absent, with each value of immediately. Finally, looking up an unknown child name and asking a root for its parent should both give null.

@@ -32,8 +32,7 @@
 
     public static GameObject aEx_GetChild(this GameObject self, string name)
     {
-        var child = self.transform.Find(name);
-        return child == null ? null : child.gameObject;
+        return gameObjectOrNull(self.transform.Find(name));
     }
 
     public static int aEx_GetChildCount(this GameObject self)
@@ -49,8 +48,7 @@
 
     public static GameObject aEx_GetParent(this GameObject self)
     {
-        var parent = self.transform.parent;
-        return parent == null ? null : parent.gameObject;
+        return gameObjectOrNull(self.transform.parent);
     }
 
     public static GameObject aEx_GetParent(this Component self)
@@ -82,13 +80,8 @@
     public static string aEx_getPathInScene(this GameObject self)
     {
         if (self == null) return "null";
-        var path = self.name;
-        var t = self.transform.parent;
-        while (t != null) {
-            path = t.name + "/" + path;
-            t = t.parent;
-        }
-        return "/" + path;
+        var namesFromRoot = selfAndParents(self.transform).Select(t => t.name).Reverse();
+        return "/" + string.Join("/", namesFromRoot.ToArray());
     }
 
     public static GameObject aEx_GetOrAddGOSingleton(this string name)
@@ -111,15 +104,13 @@
 
     public static void aEx_RemoveComponent<T>(this GameObject self, bool immediately = false) where T : Component
     {
-        var c = self.GetComponent<T>();
-        if (c != null && immediately) Object.DestroyImmediate(c);
-        else if (c != null) Object.Destroy(c);
+        self.GetComponent<T>().aEx_destroy(immediately);
     }
 
     public static void aEx_RemoveComponents<T>(this GameObject self) where T : Component
     {
         foreach (var c in self.GetComponents<T>()) {
-            Object.Destroy(c);
+            c.aEx_destroy();
         }
     }
 
@@ -137,7 +128,7 @@
     /// null if there is none.
     public static Pair<GameObject, T[]> aEx_getComponentsInParents<T>(this GameObject self)
     {
-        for (var t = self == null ? null : self.transform; t != null; t = t.parent) {
+        foreach (var t in selfAndParents(self == null ? null : self.transform)) {
             var found = t.GetComponents<T>();
             if (found.Length > 0) {
                 return new Pair<GameObject, T[]>(t.gameObject, found);
@@ -207,36 +198,25 @@
     public static bool aEx_destroy(this GameObject self, bool immediately = false)
     {
         if (self == null) return false;
-        if (immediately) {
-            Object.DestroyImmediate(self);
-        } else {
-            self.transform.SetParent(null, false);
-            Object.Destroy(self);
-        }
+        if (!immediately) self.transform.SetParent(null, false);
+        destroyObject(self, immediately);
         return true;
     }
 
     public static void aEx_destroy(this Component self, bool immediately = false)
     {
-        if (self == null) return;
-        if (immediately) {
-            Object.DestroyImmediate(self);
-        } else {
-            Object.Destroy(self);
-        }
+        destroyObject(self, immediately);
     }
 
     /// Destroys the component's object; answers whether there was one.
     public static bool aEx_destroyGameObject(this Component self, bool immediately = false)
     {
-        if (self == null) return false;
-        self.gameObject.aEx_destroy(immediately);
-        return true;
+        return self != null && self.gameObject.aEx_destroy(immediately);
     }
 
     public static void aEx_destroyAllChildren(this GameObject self, bool immediately = false)
     {
-        foreach (Transform child in self.transform.Cast<Transform>().ToList()) {
+        foreach (var child in childrenOf(self.transform)) {
             child.gameObject.aEx_destroy(immediately);
         }
     }
@@ -512,7 +492,7 @@
 
     public static void ForEachChild(this GameObject self, Action<GameObject> action)
     {
-        foreach (Transform child in self.transform.Cast<Transform>().ToList()) {
+        foreach (var child in childrenOf(self.transform)) {
             action(child.gameObject);
         }
     }
@@ -562,6 +542,42 @@
     /// Destroys the engine object (a texture, a mesh, …) if there is one.
     public static void destroy(this UnityEngine.Object self)
     {
-        if (self != null) UnityEngine.Object.Destroy(self);
+        destroyObject(self, false);
+    }
+
+    // ---- shared steps of the helpers above ----
+
+    /// The GameObject of the transform; null if there is no transform.
+    private static GameObject gameObjectOrNull(Transform self)
+    {
+        return self == null ? null : self.gameObject;
+    }
+
+    /// The direct children as a copy, so that a loop over them may detach or destroy children
+    /// without skipping any.
+    private static List<Transform> childrenOf(Transform self)
+    {
+        return self.Cast<Transform>().ToList();
+    }
+
+    /// The transform itself, then its parents from the nearest up to the root; empty if there is
+    /// no transform.
+    private static IEnumerable<Transform> selfAndParents(Transform self)
+    {
+        for (var t = self; t != null; t = t.parent) {
+            yield return t;
+        }
+    }
+
+    /// Destroys the engine object if there is one, at once if asked. Taking a GameObject out of
+    /// its parent first is up to the caller.
+    private static void destroyObject(Object self, bool immediately)
+    {
+        if (self == null) return;
+        if (immediately) {
+            Object.DestroyImmediate(self);
+        } else {
+            Object.Destroy(self);
+        }
     }
 }
